Two failures leave GetAppRemoteVersionEntryPaths in a form that misleads its caller. When the caller's handler for a missing version answers with something other than an immutable array of paths, a bare cast exception escapes with no log entry and no trace of the missing version. When the work below is abandoned although the caller never cancelled, the call is still logged and reported as cancelled. Both should be logged as errors and arrive as FunctionFatalError, with the cause attached. Real cancellation, null answers and exceptions thrown by the handler itself must behave as they do today.

The delegate has a small contract for failures. A missing version goes to the caller's handler if there is one, a cancellation is logged as information and rethrown, a FunctionFatalError passes on after a log entry, and anything else is logged as an error and wrapped in a new FunctionFatalError. Two cases slip past that contract, and both leave the caller with an exception that says something other than what went wrong.

The first is the handler's answer. The handler returns object, and the present code takes null as the default array and casts everything else to ImmutableArray of AppPath. That cast sits inside the catch block for AppRemoteVersionNotFound, and sibling catch clauses of the same try do not guard each other. So a failing cast goes straight to the caller: the general Exception clause further down never sees it, nothing is logged, and nothing in the exception mentions the missing version.

The mistake is an easy one to make, because the compiler cannot help with an object result. Take a handler that returns new AppPath[0], meaning no paths. It compiles and it reads sensibly. Under the present lines result is not null, the cast throws InvalidCastException, and the caller gets that bare exception. Under the new lines the type test fails, an error is logged, and the caller gets a FunctionFatalError around an InvalidCastException that names the array type actually returned, with the AppRemoteVersionNotFound as its inner exception.

The second case is the cancellation clause, which accepts every OperationCanceledException whatever its origin. That type does not prove that this caller cancelled. TaskCanceledException derives from it, and some .NET calls use it to report a timeout. Suppose the caller passes CancellationToken.None and the inner delegate lets a TaskCanceledException out. Today the log says at Info level that the function has been cancelled, and the exception travels on as a cancellation, although a token of that kind can never be cancelled at all.

That matters because code above usually treats cancellation as a quiet, intended stop. The update step that works out which entries to delete holds this delegate, and it would probably end without an error being shown if it met such an exception. With the new condition the same input no longer matches the cancellation clause. It falls through to the general one, is logged as an error and arrives as FunctionFatalError with the TaskCanceledException inside.

For the condition I ask the caller's token whether cancellation has been requested, in an exception filter. I could compare the token carried by the exception with the one passed in, but that is too strict: code below may link the caller's token with one of its own, and then the exception carries the linked token even though the caller did cancel. Asking the caller's token answers the question that counts. A filter is also better than a test inside the clause, since a clause that has been entered cannot hand the exception to the next one, and I would have to repeat the wrapping there.

One race remains and I accept it. If the work below times out and the caller cancels just before the filter runs, the call counts as cancelled. The caller did ask for it to stop, so that report is fair. In the other direction nothing is lost: when the caller's cancellation is what causes the exception, the token is already in the requested state by the time the filter reads it.

For the handler's answer I consider being generous and turning any sequence of AppPath into an immutable array. I decide against it. It would quietly widen what a handler may return, and a wrong element type would still need a failure path. The rule that the answer is null or an ImmutableArray of AppPath is already written down; what is missing is a proper report when it is broken. A type test before the cast gives that, and correct answers still go through the same cast.

What the handler throws on its own account is a different matter. Today it leaves untouched, again because it is raised inside a catch block, and a caller may well use the handler to throw an exception of its own choosing. So I must not put a try around the handler call. The handler runs in a helper called from the same catch block, and only an unusable answer is turned into a fatal error there. A FunctionFatalError raised at that point does not meet the sibling clause for that type either, so the failure is logged once by this function and not twice.

Two places now need the same pair of actions, the error entry and the wrapping, so I give them one small private method that logs and returns the FunctionFatalError to be thrown. The message text stays as it is, which keeps log entries for ordinary fatal errors the same. Returning the exception instead of throwing it inside keeps the throw statement at each place, so the compiler still sees that control ends there.

Several comments become false and have to follow. The opening comment claims that errors are logged and wrapped just as in the entries-info function, which may no longer hold for cancellation, so it should list the forms in which an exception can leave. The remark on the cast goes, and the remark on double logging has to speak only of a cancellation the caller asked for. I also describe the handler rule and the exceptions on the delegate method itself.

Tests should pin both corrections and their neighbours. A handler returning an array gives a FunctionFatalError and one error entry; one returning null gives the default array; one returning an ImmutableArray of AppPath gives that value back; one that throws has its exception arrive unchanged. An inner OperationCanceledException gives FunctionFatalError with a token that is not cancelled, and stays an OperationCanceledException with an information entry when the token is cancelled. With no handler, AppRemoteVersionNotFound must still come through as it is.

@@ -2,8 +2,14 @@
  * Turns the entry list of a remote app version into a list of paths by calling the injected
  * entries-info delegate and keeping each entry's path, directories included. The inner call gets
  * no handler, so a missing version reaches this class as AppRemoteVersionNotFound and is offered
- * to this caller's own handler. Apart from that, the wrapper logs and wraps errors the same way
- * the entries-info function does.
+ * to this caller's own handler.
+ *
+ * Once the arguments are accepted, an exception leaves the function in one of these forms:
+ *  - AppRemoteVersionNotFound, when the version is missing and the caller gave no handler;
+ *  - whatever the caller's handler throws itself, neither logged nor wrapped;
+ *  - OperationCanceledException, when the caller's own token has been cancelled;
+ *  - FunctionFatalError for every other failure, including a handler answer of the wrong type
+ *    and an operation that was cancelled without the caller asking for it.
  */
 using System;
 using System.Linq;
@@ -48,6 +54,16 @@
             EndLogRegion = endLogRegion;
         }
 
+        /// <summary>
+        /// Runs Execute and maps its failures to the exceptions callers can rely on.
+        /// </summary>
+        /// <param name="onAppRemoteVersionNotFound">
+        /// Optional. Its answer must be null, which stands for the default array, or an
+        /// ImmutableArray of AppPath. Any other answer is a fatal error.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Only when <paramref name="cancellationToken"/> has been cancelled.
+        /// </exception>
         private ImmutableArray<AppPath> DelegateExecute(AppRemote appRemote, AppVersionId versionId, CancellationToken cancellationToken, HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
         {
             Arg.IsNotNull(appRemote, nameof(appRemote));
@@ -56,8 +72,8 @@
             try
             {
                 // A FunctionFatalError from the inner delegate passes through here unchanged. So
-                // does a cancellation the inner delegate has already logged, which means a
-                // cancelled call is logged by both functions.
+                // does a cancellation the caller asked for. The inner delegate has already logged
+                // it, which means a call cancelled by its caller is logged by both functions.
                 return Execute(appRemote, versionId, cancellationToken);
             }
             catch (AppRemoteVersionNotFound exception)
@@ -67,20 +83,12 @@
                     throw;
                 }
 
-                // The handler's result must be null or an ImmutableArray of AppPath, or the cast
-                // below throws, and that exception leaves unwrapped because it is raised inside
-                // this catch block.
-                object result = onAppRemoteVersionNotFound(exception);
-
-                if (result == null)
-                {
-                    return default(ImmutableArray<AppPath>);
-                }
-
-                return (ImmutableArray<AppPath>) result;
+                return GetHandlerResult(exception, onAppRemoteVersionNotFound);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                // Without a request from the caller this exception is a failure, for example a
+                // timeout further down, and the last catch block deals with it.
                 LogInfo("GetAppRemoteVersionEntryPaths has been cancelled.");
                 throw;
             }
@@ -91,9 +99,39 @@
             }
             catch (Exception exception)
             {
-                LogError("GetAppRemoteVersionEntryPaths finished with fatal error.", exception);
-                throw new FunctionFatalError(exception);
+                throw WrapInFatalError(exception);
             }
+        }
+
+        /// <summary>
+        /// Offers the missing version to the caller's handler and turns the answer into the result of
+        /// the function. An exception thrown by the handler belongs to the caller and passes through.
+        /// </summary>
+        private ImmutableArray<AppPath> GetHandlerResult(AppRemoteVersionNotFound notFound, HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> handler)
+        {
+            object result = handler(notFound);
+
+            if (result == null)
+            {
+                return default(ImmutableArray<AppPath>);
+            }
+
+            if (result is ImmutableArray<AppPath>)
+            {
+                return (ImmutableArray<AppPath>) result;
+            }
+
+            // The catch blocks of DelegateExecute do not see what is thrown from here, so the error
+            // is logged and wrapped on the spot, with the missing version kept as the inner cause.
+            throw WrapInFatalError(new InvalidCastException(
+                "Handler of AppRemoteVersionNotFound returned " + result.GetType().FullName + " instead of an immutable array of paths.",
+                notFound));
+        }
+
+        private FunctionFatalError WrapInFatalError(Exception exception)
+        {
+            LogError("GetAppRemoteVersionEntryPaths finished with fatal error.", exception);
+            return new FunctionFatalError(exception);
         }
 
         public GetAppRemoteVersionEntryPathsDelegate GetDelegate()
